The lunar state gives libration only as two separate numbers, one in longitude and one in latitude. Anything that wants to show how far the Moon's face is tipped towards the observer, and in which direction, has to combine them itself and repeat the spherical maths. The 6.68° latitude amplitude is also an unnamed literal, so callers cannot use it to scale a display. The state should also report the combined libration as one angle and its direction around the disc, and expose the latitude amplitude under a name. The existing libration values must not change.

Today the struct has three computed properties. `SignedElongationDeg` wraps the stored elongation. `LibrationLongitudeDeg` returns the negated sum of `EquationOfCenterDeg` and `PerturbationDeg`. `LibrationLatitudeDeg` returns 6.68 times the sine of `ArgumentOfLatitudeDeg`. The renderer rounds the two libration values to half-degree steps and passes them on separately. No property says how far the visible disc centre is displaced overall, or towards which limb. A caption, a debug readout or a simple marker would need that, and each of those would have to rebuild it from the two parts. The amplitude 6.68 sits inline in the getter, and its doc comment repeats it. That is the kind of number a caller wants when scaling a libration gauge.

I plan to add two read-only properties. `LibrationTotalDeg` is the angular distance of the apparent disc centre from its mean position. `LibrationDirectionDeg` is the direction of that displacement, in [0, 360). It is 0 towards positive libration latitude and 90 towards positive libration longitude. I will also name the amplitude as a public constant, `MaxLibrationLatitudeDeg`, and use it in the latitude getter. The file's header comment says there are "three properties derived from the stored angles". That becomes false, so I will reword it to describe the derived properties, including the new ones, without a count.

For the combined size I will use the spherical relation cos(total) = cos(lon)·cos(lat), not the planar sqrt(lon² + lat²). The difference is tiny at these angles, but the spherical form is just as short and is correct on the sphere. Each cosine is at most 1, so the product never leaves Acos's domain. The direction comes from Atan2(cos(lat)·sin(lon), sin(lat)), which fits the same spherical picture. A plain Atan2(lon, lat) would also work for small angles, but mixing a planar direction with a spherical magnitude would be inconsistent. I will add a private `DegToRad` constant for the new maths. I will not use it inside `LibrationLatitudeDeg`. That getter keeps its expression, `ArgumentOfLatitudeDeg * System.Math.PI / 180d`, and only swaps the literal for a constant of the same value. Computing x·(π/180) instead of (x·π)/180 could move the last bit, and the renderer rounds this value. I want existing output to stay bit-for-bit the same.

Edge cases matter for the direction. When both librations are zero, the direction is undefined. Atan2 with a negative-zero second argument would give 180, and that could happen if `ArgumentOfLatitudeDeg` is -0.0, since 6.68·sin(-0) is -0. So I return 0 explicitly when both radian values compare equal to zero, and negative zero compares equal. Atan2's range is [−180, 180]. I shift negative results by 360 and then take the remainder by 360. Without that, a tiny negative result could round up to exactly 360.0 and break the half-open range. I won't wrap through `LunarModel.Wrap360`, because I have not checked that it is reachable from here, even though `Wrap180` is.

Some worked values. Take an equation of centre of 5°, a perturbation of 1° and an argument of latitude of 0°. Longitude is −6° and latitude is 0°, as now. The total becomes acos(cos 6°·1) = 6°. The direction is atan2(sin(−6°), 0) = −90°, which shifts to 270°. Now take an argument of latitude of 90° with both longitude terms at zero. Latitude is 6.68°, unchanged from today. The total is 6.68° and the direction is atan2(0, sin 6.68°) = 0°. With both components at about 5°, the total comes out near 7.06°, a little under the planar 7.07°, and the direction is about 45°.

Nothing else in the program has to change. `LibrationLongitudeDeg` and `LibrationLatitudeDeg` keep their names and values, and the renderer's rounding of them is unaffected. Adding constants to the struct does not change its field layout, and the object initialiser in `LunarModel` still compiles.

A test should pin down the unchanged latitude value at 90° and 30° of argument of latitude. It should check the total and direction for the pure-longitude case (6°, 270°) and the pure-latitude case (6.68°, 0°). It should cover negative latitude, for example an argument of −90° giving a direction of 180°. It should also check that the all-zero state gives a direction of 0, including the negative-zero argument.

@@ -1,13 +1,17 @@
 /*
  * Carries one evaluated state of the lunar model as plain fields: orbital phases and anomalies,
- * Sun and Moon geometry, brightness, and solar and lunar eclipse measures, plus three properties
- * derived from the stored angles.
+ * Sun and Moon geometry, brightness, and solar and lunar eclipse measures, plus properties
+ * derived from the stored angles, including the combined size and direction of the libration.
  */
 namespace MoonPhases;
 
 /// <summary>Complete kinematic state of the observer-relative lunar model.</summary>
 internal struct LunarState
 {
+    /// <summary>Peak amplitude of the libration in latitude, in degrees.</summary>
+    public const double MaxLibrationLatitudeDeg = 6.68;
+    private const double DegToRad = System.Math.PI / 180d;
+
     public double AstroTimeDays;
     public double SynodicPhase01;
     public double SiderealPhase01;
@@ -61,5 +65,34 @@
     /// <summary>
     /// Ranges over ±6.68°, reaching 6.68 when the argument of latitude is 90°.
     /// </summary>
-    public double LibrationLatitudeDeg { get { return 6.68 * System.Math.Sin(ArgumentOfLatitudeDeg * System.Math.PI / 180d); } }
+    public double LibrationLatitudeDeg { get { return MaxLibrationLatitudeDeg * System.Math.Sin(ArgumentOfLatitudeDeg * System.Math.PI / 180d); } }
+    /// <summary>
+    /// Angular distance in degrees of the apparent disc centre from the mean one, combining both
+    /// librations on the sphere. Example: a libration longitude of -6° with no libration in
+    /// latitude gives 6°.
+    /// </summary>
+    public double LibrationTotalDeg
+    {
+        get
+        {
+            double cosTotal = System.Math.Cos(LibrationLongitudeDeg * DegToRad) * System.Math.Cos(LibrationLatitudeDeg * DegToRad);
+            return System.Math.Acos(cosTotal) / DegToRad;
+        }
+    }
+    /// <summary>
+    /// Direction of the libration in degrees within [0, 360): 0 towards positive libration latitude,
+    /// 90 towards positive libration longitude, and 0 when there is no libration.
+    /// Example: a libration longitude of -6° with no libration in latitude gives 270°.
+    /// </summary>
+    public double LibrationDirectionDeg
+    {
+        get
+        {
+            double lonRad = LibrationLongitudeDeg * DegToRad;
+            double latRad = LibrationLatitudeDeg * DegToRad;
+            if (lonRad == 0.0 && latRad == 0.0) return 0.0;
+            double direction = System.Math.Atan2(System.Math.Cos(latRad) * System.Math.Sin(lonRad), System.Math.Sin(latRad)) / DegToRad;
+            return direction < 0.0 ? (direction + 360.0) % 360.0 : direction;
+        }
+    }
 }
